Achievement progress and leaderboard scores reported while the player is signed out of Play Games are handed straight to the service, which has no player to credit, so they are lost even if the player signs in a minute later. Please make such results count: whatever is reported while signed out should reach Play Games once a login succeeds in the same run of the game, for leaderboards that rank high scores and for those that rank low ones. An explicit logout should discard anything still unsent. Reports made while signed in, and login results, should behave as now.

SetAchi and SetScore go directly to Social.ReportProgress and Social.ReportScore without asking whether anybody is signed in. Play Games can only record progress and scores against a signed-in player, so a call made before login, or after a failed one, has nowhere to go. The comment in SetScore says the outcome is only logged and the caller is not told, so the game has no way of learning that it ought to try again.

That matters because being signed out is an ordinary state here. Login hands its callback a success flag that can be false, and the account code has its own logout path. A player can probably finish a level under another account type, earn something, and connect Play Games afterwards. Today that earlier result never appears on the profile, although the game did report it.

The natural place to solve this is the manager itself. It knows whether a player is signed in and it sees the moment a login succeeds. Asking each caller to check IsLogin and repeat its reports later would spread the same bookkeeping over the game. Returning the outcome to callers would only move the problem to them. So I keep signed-out reports in the manager and send them from Login, with SetAchi and SetScore keeping their signatures.

What to keep per id needs some thought. A plain list of every call would be the most literal choice, but a player who never signs in would make it grow for as long as the game runs. For achievements the value is percent progress, and progress is not meant to go backwards, so the highest value per achievement is enough. The one nuance is a value of 0, which can probably be used to reveal a hidden achievement; a later, higher value replaces it, and I accept that.

Scores are different, because the highest value is not always the best one. A leaderboard can be set up so that smaller is better, as for a race time, and nothing in SetScore tells the manager which kind it is dealing with. If I kept only the maximum, a time board would receive the player's worst run. I therefore keep both the highest and the lowest score for each leaderboard and send both, letting the service pick by the board's own ordering. When the two are equal, one report is enough. Memory then depends on the number of boards and not on the number of calls.

Take a signed-out player and three calls, SetScore("rank_a", 300), SetScore("rank_a", 120) and SetScore("rank_a", 450), followed by a successful Login. Under the present lines each score is passed to Social.ReportScore at once, with no player to credit, and Login does nothing about them. With the new behaviour nothing is sent at first; after the login, 450 and then 120 go out for rank_a. A board that prefers large values ends with 450, one that prefers small values with 120, and 300 could not have won on either.

For achievements, SetAchi("achi_a", 40), then 100, then 60 while signed out gives three wasted reports today. Afterwards a single report of 100 follows the login, which completes the achievement. If the player is already signed in, SetAchi("achi_a", 40) still reaches Social.ReportProgress immediately with 40, as it does now.

The order inside Login matters. I send the waiting reports after on_login_finish has run, so the caller receives its result at the same point as today and a problem in a report cannot swallow it. The callback is free to do anything, though, including signing out again, so the sending step checks IsLogin first and leaves the reports waiting when nobody is signed in. On a failed login nothing is sent or dropped, and a later attempt still has everything.

The branch of Login for an already authenticated player should send too. Normally nothing is waiting there. But if an earlier callback threw before the sending step, the reports would still be held while the player is signed in, and this branch gives them another chance. With nothing waiting, the extra call loops over empty collections and costs next to nothing.

Logout raises the question of whose results these are. Once a player explicitly leaves, handing their unsent results to whoever signs in next would be wrong, so Logout discards them. This takes nothing away compared with today, when they would never have been credited anyway. Reports made after the logout and before the next login are held again and go to the next player who signs in, which is the only reasonable reading of play without an account.

One detail could turn into a regression: a dictionary throws on a null key, whereas the present methods simply pass whatever id they get to the Social call. I hold a report only when its id is non-empty; a null or empty id still goes straight through as it does now, signed in or not. There is no sense in keeping such a report, since no achievement or board could match it.

I keep the waiting reports in memory only. Surviving a restart would mean writing them into the player's saved data, which changes a stored format and raises the ownership question again for whichever account loads next. I also don't retry reports that fail while signed in. That is a separate matter from having no player at all, and the service probably does some queuing of its own when the network is down. The one side effect is that a held report produces no outcome in the log until it is really sent.

Tests should use a stand-in Social platform whose sign-in state can be switched. They should pin down that signed-out calls reach it only after a successful Login, that 300, 120 and 450 become 450 and 120, that a lone score is sent once, and that a second Login sends nothing more. A failed login must keep the reports, a Logout must empty them, and signed-in calls must go out immediately. It is also worth asserting that the login callback runs before the first held report is sent, since that order is what callers rely on.

@@ -3,8 +3,11 @@
  * Social API. Awake stores the singleton and activates the platform with an ID-token request, so
  * every later Social call goes through Play Games. OnPlayerLoad retries login when the saved
  * settings ask for it. UserId and UserToken are meant to be read after a successful Login.
+ * Achievement and score reports made while signed out wait in memory and go out after a
+ * successful Login; Logout drops them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using GooglePlayGames;
@@ -81,17 +84,22 @@
                 if (success)
                 {
                     Debug.Log(Social.localUser.id);
+                    SendWaiting();
                 }
             });
         }
         else
         {
             on_login_finish(true);
+            // Normally nothing waits here, unless an earlier login callback threw.
+            SendWaiting();
         }
     }
 
     public void Logout()
     {
+        // Unsent reports belong to the player who leaves, not to the next one who signs in.
+        DropWaiting();
         PlayGamesPlatform.Instance.SignOut();
     }
 
@@ -125,6 +133,17 @@
 
     public void SetAchi(string achi_id, int value)
     {
+        // Without a signed-in player the progress would be lost, so it waits for Login.
+        if (!IsLogin() && !string.IsNullOrEmpty(achi_id))
+        {
+            KeepHigh(wait_achi, achi_id, value);
+            return;
+        }
+        SendAchi(achi_id, value);
+    }
+
+    private void SendAchi(string achi_id, int value)
+    {
         // The Social API reads value as percent progress, so 100 completes an achievement.
         Social.ReportProgress(achi_id, value, (success) =>
         {
@@ -134,6 +153,18 @@
 
     public void SetScore(string rank_id, int score)
     {
+        // A leaderboard may rank high or low scores first, so both ends wait for Login.
+        if (!IsLogin() && !string.IsNullOrEmpty(rank_id))
+        {
+            KeepHigh(wait_score_high, rank_id, score);
+            KeepLow(wait_score_low, rank_id, score);
+            return;
+        }
+        SendScore(rank_id, score);
+    }
+
+    private void SendScore(string rank_id, int score)
+    {
         // The outcome is only logged; the caller is not told whether the score was accepted.
         Social.ReportScore(score, rank_id, (success) =>
         {
@@ -141,5 +172,59 @@
         });
     }
 
+    // Sends the reports made while signed out, then forgets them.
+    private void SendWaiting()
+    {
+        // The login callback may have signed the player out again.
+        if (!IsLogin())
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, int> achi in wait_achi)
+        {
+            SendAchi(achi.Key, achi.Value);
+        }
+        foreach (KeyValuePair<string, int> high in wait_score_high)
+        {
+            SendScore(high.Key, high.Value);
+            int low = wait_score_low[high.Key];
+            if (low != high.Value)
+            {
+                SendScore(high.Key, low);
+            }
+        }
+        DropWaiting();
+    }
+
+    private void DropWaiting()
+    {
+        wait_achi.Clear();
+        wait_score_high.Clear();
+        wait_score_low.Clear();
+    }
+
+    private void KeepHigh(Dictionary<string, int> wait, string id, int value)
+    {
+        int kept;
+        if (!wait.TryGetValue(id, out kept) || value > kept)
+        {
+            wait[id] = value;
+        }
+    }
+
+    private void KeepLow(Dictionary<string, int> wait, string id, int value)
+    {
+        int kept;
+        if (!wait.TryGetValue(id, out kept) || value < kept)
+        {
+            wait[id] = value;
+        }
+    }
+
+    // Keyed by achievement or leaderboard id. Both score tables always hold the same ids.
+    private Dictionary<string, int> wait_achi = new Dictionary<string, int>();
+    private Dictionary<string, int> wait_score_high = new Dictionary<string, int>();
+    private Dictionary<string, int> wait_score_low = new Dictionary<string, int>();
+
     private static GPManager mInstance = null;
 }
